The dispatcher picks a handler by scanning registrations in the order they were made and taking the first type the message is assignable to. If a handler for a base message type is registered before one for a derived type, the derived handler never runs, and its sequential flag is ignored too. The result depends on the order of registration calls, which is easy to get wrong. Each message should go to the handler registered for the type closest to its runtime type, whatever the registration order. Messages with no matching handler should still be reported as unhandled.

Today `HandleMessage` takes the runtime type of the message and calls `_handlers.FirstOrDefault(item => type.IsAssignableTo(item.Type))`. The list is filled in registration order, so the first assignable entry wins. `EnforceHandlerRegistrationInvariants` rejects only an exact duplicate type, so a base type and a derived type may both be registered. Both comments in the class admit this: with the base registered first, the base entry catches messages of both types. The derived registration is then dead code that raises no error.

The effect goes beyond choosing a delegate. The tuple also carries `IsSequentially`, and that flag is passed to the `Aggregator` with the message. Suppose there is a base `CommandBase` registered with `RegisterHandler` first, and then `CreateOrder : CommandBase` registered with `RegisterSequentiallyHandler`. A `CreateOrder` message today resolves to the base entry. It runs the base delegate with `isSequential` false, so the caller's request for sequential handling is silently lost. With the registration calls swapped, the same messages are handled differently. Hidden ordering rules like this are easy to break when registrations are split across modules.

What I want is the usual overload-like rule: the most specific registration wins. I can find it by walking from the message's runtime type through `BaseType` toward `object` and stopping at the first type that has a registration. Every registered `TMessage` is constrained to `Message<CompletionHeader>`, and that type is probably a class because it carries `Header`. So every registration the current `IsAssignableTo` test could match lies somewhere on that base chain. Each class sits at its own depth, so the walk can never meet two candidates at once and no tie-breaking is needed.

I considered keeping `FirstOrDefault` and sorting the list by depth on each registration. But the depth that matters is relative to the message, not absolute. Sorting also makes the list order itself carry a hidden rule again. I also considered scoring every assignable entry by its distance from the runtime type and taking the minimum. That does the same work as walking the chain, with more code. The chain walk stops as soon as it finds a match and is easy to check.

I keep a fallback for safety. If no class on the chain is registered, the resolver runs the old search, the first entry in registration order that the type is assignable to. If `Message<CompletionHeader>` is a class, this branch should never fire. If it turns out to be an interface, registrations of derived interfaces would be invisible to a base-class walk. The fallback keeps today's behaviour for them instead of reporting such messages as unhandled. Because of this, the list stays a list. A dictionary would make exact lookups shorter, but it gives no guaranteed order for the fallback.

The second weakness is how "no match" is detected today. The code deconstructs the default tuple and tests `handleType is null && action is null && isSequential is false`, then passes `action!` on the other branch. It works, but only because a real registration never has a null type. The new resolver returns a bool with the entry as an out parameter, so `HandleMessage` reads as a plain conditional between `_aggregator.Send` and `_errorHandler.Send(new UnhandledCommandException(Name, message))`. The null-forgiving operator and the comment about the default tuple both go away.

The four registration methods each build the tuple by hand. The two `Action` overloads also carry identical try/catch wrappers that turn a synchronous exception into `Task.FromException`. That repetition is where a fifth variant would drift, so I move it into two private helpers. `AddHandler<TMessage>` runs the duplicate check and appends the entry. `WrapSynchronous<TMessage>` produces the task-returning delegate, and the existing comment about faulted tasks moves there with it. The public signatures, generic constraints and the `IsSequentially` values each method passes stay exactly as they are. Callers compile unchanged. The construction path that only passes `errorHandler` and `logAgent` to the constructor is unaffected, because the constructor does not change.

The duplicate check stays the same: `_handlers.Any(item => item.Type == typeof(TMessage))` still throws `InvalidOperationException` with the `HandlerAlreadyRegistered` resource. Only its comment changes. It now says that when a base and a derived type are both registered, the one closest to the message's runtime type runs, instead of claiming registration order decides.

Take the example above under the new code. A `CreateOrder` message walks `CreateOrder` first, finds the sequential entry, and goes to the aggregator with the derived delegate and `isSequential` true. An `UpdateOrder : CommandBase` message with no registration of its own walks `UpdateOrder`, finds nothing, moves to `CommandBase` and gets the base delegate with false. That is what it gets today. If the registrations are made in the opposite order, both messages resolve the same way, which is the point.

Other cases. A message whose exact type is registered resolves at the first step, as it effectively did before unless a base type happened to be registered earlier. A message with no registration on its chain and no assignable fallback still goes to `_errorHandler` as `UnhandledCommandException` with the same arguments. Registering `Message<CompletionHeader>` itself works as a catch-all that only runs when nothing more specific exists. Today it would swallow everything if registered first. The walk ends when `BaseType` returns null, so it cannot loop, and `object` cannot be registered because of the generic constraint.

One detail in the loop needs care. `FindIndex` takes a lambda, and the loop variable is reassigned each step. `FindIndex` runs synchronously, so capture is not a real problem. Still, I copy the current type into a local before the lambda so the code reads correctly and nullable analysis sees a non-null value. The loop variable has to be declared as `Type?` because `BaseType` is nullable.

Observable behaviour changes only where a message's runtime type has more than one registration on its chain. In that case the more derived handler now runs, with its own sequential flag. Code that registered derived types first sees no difference. Code that registered a base first and relied on the base catching everything would now reach its derived handlers. That is what those registrations asked for, and the old comments called this a caveat, not a feature.

`Run`, `Stop` and `StopAll` need no changes. Resolution happens entirely in the coordinator before anything reaches the aggregator, and `MessageWithCompletion` is built from the same four values as before. The file header describes `HandleMessage` as picking "the first registered handler whose type the message is assignable to", and the comment on `_handlers` says the first matching entry is taken. Both become false and need rewording to describe the closest-type rule.

Tests should pin down several things. A derived handler registered after a base handler receives derived messages, and the base handler still receives other derived types that have no registration of their own. The same outcome holds when the registrations are made in the opposite order. The sequential flag of the derived registration is the one sent to the aggregator. A catch-all on `Message<CompletionHeader>` runs only for otherwise unmatched types. An unregistered message still produces `UnhandledCommandException`. A duplicate registration of the same type still throws. A synchronous handler that throws still surfaces through the error handler as a faulted task.

@@ -1,7 +1,8 @@
 /*
  * Dispatches messages that carry a CompletionHeader to handlers chosen by runtime type. Send puts
- * a message on a coordinator agent. Its HandleMessage picks the first registered handler whose
- * type the message is assignable to. It then passes the message, its header and the sequential
+ * a message on a coordinator agent. Its HandleMessage picks the handler registered for the type
+ * closest to the message's runtime type along its base-class chain, so a derived registration wins
+ * over a base one whatever the registration order. It then passes the message, its header and the sequential
  * flag to an Aggregator in front of a parallel agent that runs the handler. Messages with no match
  * are reported to the error handler as UnhandledCommandException.
  */
@@ -14,8 +15,9 @@
                                                          IAgent<Message<CompletionHeader>>
 {
     /// <summary>
-    /// Kept in registration order; HandleMessage takes the first matching entry, so a base-type
-    /// entry registered before a derived type catches messages of both.
+    /// Kept in registration order, which matters only for the fallback in TryResolveHandler;
+    /// HandleMessage otherwise takes the entry registered for the type closest to the runtime type
+    /// of the message, so a derived type wins over a base type registered before it.
     /// </summary>
     private readonly List<(Type Type, Func<object, Task> Handler, bool IsSequentially)> _handlers = new();
     private readonly IAgent<Exception>            _errorHandler;
@@ -45,36 +47,13 @@
     public void RegisterHandler<TMessage>(Func<TMessage, Task> handle)
         where TMessage : Message<CompletionHeader>
     {
-        EnforceHandlerRegistrationInvariants<TMessage>();
-
-        _handlers.Add((typeof(TMessage),
-                       msg => handle((TMessage)msg),
-                       IsSequentially: false));
+        AddHandler<TMessage>(msg => handle((TMessage)msg), isSequentially: false);
     }
 
     public void RegisterHandler<TMessage>(Action<TMessage> handle)
         where TMessage : Message<CompletionHeader>
     {
-        EnforceHandlerRegistrationInvariants<TMessage>();
-
-        // Wraps the synchronous handler so it returns a task; an exception becomes a faulted task
-        // instead of being thrown from the delegate.
-        _handlers.Add((typeof(TMessage),
-                       o =>
-                       {
-                           try
-                           {
-                               handle((TMessage)o);
-
-                               return Task.CompletedTask;
-                           }
-                           catch (Exception e)
-                           {
-                               return Task.FromException(e);
-                           }
-
-                       },
-                       IsSequentially: false));
+        AddHandler<TMessage>(WrapSynchronous(handle), isSequentially: false);
     }
 
     /// <summary>
@@ -84,49 +63,59 @@
     public void RegisterSequentiallyHandler<TMessage>(Func<TMessage, Task> handle)
         where TMessage : Message<CompletionHeader>
     {
-        EnforceHandlerRegistrationInvariants<TMessage>();
-
-        _handlers.Add((typeof(TMessage),
-                       o => handle((TMessage)o),
-                       IsSequentially: true));
+        AddHandler<TMessage>(o => handle((TMessage)o), isSequentially: true);
     }
 
     public void RegisterSequentiallyHandler<TMessage>(Action<TMessage> handle)
         where TMessage : Message<CompletionHeader>
     {
-        EnforceHandlerRegistrationInvariants<TMessage>();
-
-        _handlers.Add((typeof(TMessage),
-                       o =>
-                       {
-                           try
-                           {
-                               handle((TMessage)o);
-
-                               return Task.CompletedTask;
-                           }
-                           catch (Exception e)
-                           {
-                               return Task.FromException(e);
-                           }
-                       },
-                       IsSequentially: true));
+        AddHandler<TMessage>(WrapSynchronous(handle), isSequentially: true);
     }
 
     private Task HandleMessage(Message<CompletionHeader> message)
     {
-        var type = message.GetType();
+        return TryResolveHandler(message.GetType(), out var entry)
+                   ? _aggregator.Send(new MessageWithCompletion(message.Header,
+                                                                message,
+                                                                entry.Handler,
+                                                                entry.IsSequentially))
+                   : _errorHandler.Send(new UnhandledCommandException(Name, message));
+    }
 
-        // With no match, FirstOrDefault yields the default tuple of null type, null delegate and
-        // false flag, which the test below detects.
-        var (handleType, action, isSequential) = _handlers.FirstOrDefault(item => type.IsAssignableTo(item.Type));
+    /// <summary>
+    /// Walks from the runtime type of the message up its base-class chain and returns the entry
+    /// registered for the first type met, which is the most specific one. Only when no class in the
+    /// chain is registered does it fall back to the first entry, in registration order, that the
+    /// type is assignable to.
+    /// </summary>
+    private bool TryResolveHandler(Type messageType,
+                                   out (Type Type, Func<object, Task> Handler, bool IsSequentially) entry)
+    {
+        for (Type? current = messageType; current is not null; current = current.BaseType)
+        {
+            var candidate = current;
+            var index     = _handlers.FindIndex(item => item.Type == candidate);
 
-        return handleType is null && action is null && isSequential is false
-                   ? _errorHandler.Send(new UnhandledCommandException(Name, message))
-                   : _aggregator.Send(new MessageWithCompletion(message.Header,
-                                                                message,
-                                                                action!,
-                                                                isSequential));
+            if (index >= 0)
+            {
+                entry = _handlers[index];
+
+                return true;
+            }
+        }
+
+        var fallback = _handlers.FindIndex(item => messageType.IsAssignableTo(item.Type));
+
+        if (fallback >= 0)
+        {
+            entry = _handlers[fallback];
+
+            return true;
+        }
+
+        entry = default;
+
+        return false;
     }
 
     /// <summary>
@@ -137,9 +126,41 @@
         await msg.Handler(msg.OriginalMessage);
     }
 
+    private void AddHandler<TMessage>(Func<object, Task> handler, bool isSequentially)
+        where TMessage : Message<CompletionHeader>
+    {
+        EnforceHandlerRegistrationInvariants<TMessage>();
+
+        _handlers.Add((typeof(TMessage),
+                       handler,
+                       IsSequentially: isSequentially));
+    }
+
+    /// <summary>
+    /// Wraps the synchronous handler so it returns a task; an exception becomes a faulted task
+    /// instead of being thrown from the delegate.
+    /// </summary>
+    private static Func<object, Task> WrapSynchronous<TMessage>(Action<TMessage> handle)
+        where TMessage : Message<CompletionHeader>
+    {
+        return o =>
+               {
+                   try
+                   {
+                       handle((TMessage)o);
+
+                       return Task.CompletedTask;
+                   }
+                   catch (Exception e)
+                   {
+                       return Task.FromException(e);
+                   }
+               };
+    }
+
     /// <summary>
     /// Rejects only an exact duplicate type; a base type and a derived type may both register, and
-    /// then registration order decides which one runs.
+    /// then the one closest to the runtime type of the message runs.
     /// </summary>
     private void EnforceHandlerRegistrationInvariants<TMessage>()
     {
